A formation cell can only be drawn with a visible gap to its neighbours by making the cell itself smaller, and that also shrinks the area where it accepts the mouse. Points in the gap then belong to no cell. Please let a cell be drawn a chosen number of pixels smaller while its hit area and reported size stay full. The setting should be off by default, so existing cells look and behave as they do today. Copies of a cell must keep it, and an oversized value must not distort the drawn shape.

UpdateVertices and Contains both work from the same field, sideLength. The outline takes its tips and its half-width from it, and the hit test takes its early exit, its deltaX and its middle band from it. As long as the side is positive, what is drawn and what can be hit are therefore the same hexagon. That is a sound default, but it leaves no way to ask for a little air between cells without also giving up clickable area.

The formation panel calls Resize(-2) on a cell and also asks cells whether they contain the mouse position. The resize is probably there to keep neighbouring outlines apart. If so, its price is a thin strip around every cell that answers to nobody, which is awkward on a panel where heroes are dragged from slot to slot.

A cell with side 20 at (100,100) shows it. At full size its half-width is 17, so its right edge runs at x = 117. Shrinking the side to 18 gives a half-width of 15 and moves that edge to 115, which looks right. But Contains computes its own deltaX from the same 18, so the point (116,100), 16 pixels from the centre, is no longer inside. With the side kept at 20 and an inset of 2, the vertices become (100,82), (115,91), (115,109), (100,118), (85,109) and (85,91), the same picture as the shrunken cell, while Contains still compares 16 with 17 and accepts the point.

I considered going the other way, with a tolerance that widens Contains beyond the side length. That would make the stored side describe the drawing instead of the slot, and every caller doing a hit test would depend on the tolerance being right. Keeping sideLength as the true size and taking the inset off only where vertices are built is smaller and easier to explain. It also means that anything drawing from the vertex list picks up the inset without knowing about it. The property is called DrawInset to make plain that it concerns drawing alone, and its setter rebuilds the vertices just as the header comment promises for other geometry changes.

The inset has to behave at its extremes. A negative value would draw the cell larger than its hit area, the opposite of the purpose, so the setter treats it as 0. An inset larger than the side would make the drawn side negative and turn the hexagon upside down, so the drawn side stops at 0 and all six points fall on the centre. I apply that floor only when an inset is set. With no inset the drawn side is exactly sideLength, even if that is zero or negative, so the vertices of every existing cell come out as they do now.

Clone needs attention as well. It builds a new cell from the centre and side length and then copies the slot fields, so a new setting would silently fall back to its default there. The panel clones a cell and moves the clone by the drag distance, so the dragged copy would appear slightly larger than the cell it came from. Copying the inset through the property also rebuilds the clone's vertices, which the constructor has just computed without it. Computing six points twice is cheap enough, and I prefer it to another constructor parameter.

The comments need care because the header describes the outline and the hit area as one shape. The header should say that Contains ignores the inset, the vertex summary should say which side its formula refers to, and Contains deserves a short remark so that nobody later makes it consistent with the drawing by mistake. The panel gains nothing until it sets the property in place of its resize, and that is a separate step.

A test should pin the vertices for side 20 with insets 0 and 2, the point (116,100) staying inside in both cases, and a clone reporting the same DrawInset as its source. It should also cover an inset of 25 on side 20, where all vertices equal the centre, and an inset of -3, which reads back as 0. The vertex list is protected, so the test needs a small subclass to look at it.

@@ -1,7 +1,8 @@
 /*
  * Models one hexagonal formation cell with a pointed top. Vertices are recomputed from the centre
- * and side length after every change to either, so drawing always matches the current geometry.
- * Contains tests a point against the same shape, treating the middle band as a rectangle and the
+ * and side length, less any draw inset, after every change to one of them, so drawing always
+ * matches the current geometry. Contains tests a point against the full shape, whatever the inset,
+ * treating the middle band as a rectangle and the
  * top and bottom as triangles. x, y and heroVo carry the formation slot and its hero alongside the
  * geometry.
  */
@@ -15,6 +16,7 @@
     {
         protected Point center;
         protected int sideLength;
+        protected int drawInset = 0;
         protected List<Point> vertices;
         public int x;
         public int y;
@@ -47,6 +49,20 @@
             get{return sideLength;}
         }
         /// <summary>
+        /// Pixels taken off the side length when the cell is drawn, 0 by default. This leaves a gap
+        /// between neighbouring cells while SideLength, Contains and GetBounds keep the full size.
+        /// Negative values count as 0.
+        /// </summary>
+        public int DrawInset
+        {
+            get { return drawInset; }
+            set
+            {
+                drawInset = Math.Max(0, value);
+                UpdateVertices();
+            }
+        }
+        /// <summary>
         /// True whenever x is -1 or greater.
         /// </summary>
         public bool IsDisable
@@ -55,12 +71,13 @@
         }
 
         /// <summary>
-        /// The clone gets its own centre and a freshly computed vertex list, copies x and y, and
-        /// shares the same heroVo object.
+        /// The clone gets its own centre and a freshly computed vertex list, copies x, y and the
+        /// draw inset, and shares the same heroVo object.
         /// </summary>
         public HexCell Clone()
         {
             HexCell scope = new HexCell(this.center,this.sideLength);
+            scope.DrawInset = this.drawInset;
             scope.x = this.x;
             scope.y = this.y;
             scope.heroVo = this.heroVo;
@@ -87,23 +104,31 @@
         /// <summary>
         /// Vertices run clockwise from the top, with half-width side·√3/2 truncated to int. E.g.
         /// side 20 at (100,100) gives (100,80), (117,90), (117,110), (100,120), (83,110), (83,90).
+        /// The side used here is the side length less the draw inset.
         /// </summary>
         protected void UpdateVertices()
         {
             vertices.Clear();
-            int deltaX = (int)(sideLength * Math.Sqrt(3) / 2);
-            vertices.Add(new Point(center.X,center.Y-sideLength));
-            vertices.Add(new Point(center.X + deltaX, center.Y - sideLength / 2));
-            vertices.Add(new Point(center.X + deltaX, center.Y + sideLength / 2));
-            vertices.Add(new Point(center.X, center.Y + sideLength));
-            vertices.Add(new Point(center.X - deltaX, center.Y + sideLength / 2));
-            vertices.Add(new Point(center.X - deltaX, center.Y - sideLength / 2));
+            int drawSide = sideLength;
+            if (drawInset > 0)
+            {
+                // An inset beyond the side collapses to the centre instead of flipping the shape.
+                drawSide = Math.Max(0, sideLength - drawInset);
+            }
+            int deltaX = (int)(drawSide * Math.Sqrt(3) / 2);
+            vertices.Add(new Point(center.X, center.Y - drawSide));
+            vertices.Add(new Point(center.X + deltaX, center.Y - drawSide / 2));
+            vertices.Add(new Point(center.X + deltaX, center.Y + drawSide / 2));
+            vertices.Add(new Point(center.X, center.Y + drawSide));
+            vertices.Add(new Point(center.X - deltaX, center.Y + drawSide / 2));
+            vertices.Add(new Point(center.X - deltaX, center.Y - drawSide / 2));
 
         }
         public bool Contains(int x, int y)
         {
             if (sideLength <= 0)
                 return false;
+            // The full side counts here, so a point in the gap left by the draw inset still hits.
             int deltaX = (int)(sideLength * Math.Sqrt(3) / 2);
             int xx = Math.Abs(x - center.X);
             int yy = Math.Abs(y - center.Y);
